When the app draws its own title bar and the native Windows title bar handling is not in use, pressing the left button on a resize edge or corner of the bar does nothing, although the hit test already recognises those areas. Such a press should start resizing the window from that edge or corner. Dragging the caption and double-clicking it to maximize must keep working as now.

The hit test behind the title bar already sorts a point into nowhere, client, a resize edge or corner, the maximize button or caption. OnTitleBarPointerPressed throws most of that away: when the result is anything but TitleBarHit.Caption it returns at once. So wherever win32TitleBar is null and UsesCustomTitleBar is true, the edge strip of the bar is worse than inert. It is no longer caption, so it cannot move the window, and nothing turns it into a resize either.

On Windows the same answers are already put to use, because Win32TitleBar switches on TitleBarHitTest to produce its integer code. That is why I leave the hit test and its results alone and only teach the pointer handler to act on more of them. Avalonia's Window offers BeginResizeDrag, which takes a WindowEdge and the press arguments, so the one missing piece is a translation from TitleBarHit to WindowEdge. I put that in a small static switch next to the hit-test helpers, with null for every result that is not an edge. The alternative of testing the pointer against the window bounds again inside the handler would create a second definition of the edges that could drift from the first.

Take a left press whose hit is TitleBarHit.Top. Today it differs from Caption, so the handler returns and the window stays as it is. With the new lines it maps to WindowEdge.North and a resize drag begins. A press that hits TopLeft maps to NorthWest in the same way. A press that hits MaxButton or Client maps to null and is not Caption, so the handler still returns early, and a double press on Caption still reaches ToggleMaximized.

The edge branch has to come before the ClickCount check, otherwise a second quick press on the top edge would maximize the window instead of resizing it. The conditions on win32TitleBar, UsesCustomTitleBar and the left button stay in front of everything, so the native path and the system title bar mode never reach the resize call. The handler hangs off the title bar, so this serves only the edges that lie over it; the sides and bottom of the rest of the window probably need their own hook, and I leave them out. I map all eight directions anyway, since the hit test can name them all and a partial mapping would be a trap later. Two things still have to be checked: that the resize band has a non-zero width on platforms without Win32TitleBar, and that the platform backend honours BeginResizeDrag, which probably varies.

A test should pin down the mapping: Top to North, BottomRight to SouthEast, the other six likewise, and Nowhere, Client, MaxButton and Caption to null. For the handler, the useful cases are that an edge press with a click count of 2 leaves WindowState alone, and that a caption double press still toggles it. The comments that describe the handler as caption-only need to mention resizing as well.

@@ -3,7 +3,7 @@
  * subscribes to the active state, window state and off-screen margin, hooks the search box and
  * pointer presses, and then applies the mode, title text and layout in that order. TitleBarHitTest
  * sorts a point into nowhere, client, a resize edge or corner, the maximize button or caption.
- * Pointer presses use it to drag or maximize only when no Win32TitleBar has been created.
+ * Pointer presses use it to drag, resize or maximize only when no Win32TitleBar has been created.
  * UsesCustomTitleBar drives the chrome hints, the caption buttons and the maximized padding, and
  * the quick-access bar is rebuilt from its items minus the hidden keys.
  */
@@ -94,16 +94,28 @@
 
     private void OnTitleBarPointerPressed(object? sender, PointerPressedEventArgs e)
     {
-        // Skipped when a Win32TitleBar exists, in system title bar mode, for any button other than
-        // the left one, or when the press is not on caption area.
+        // Skipped when a Win32TitleBar exists, in system title bar mode, or for any button other
+        // than the left one.
         if (win32TitleBar != null || !UsesCustomTitleBar
-            || !e.GetCurrentPoint(this).Properties.IsLeftButtonPressed
-            || TitleBarHitTest(e.GetPosition(this)) != TitleBarHit.Caption)
+            || !e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
         {
             return;
         }
 
-        if (e.ClickCount == 2)
+        // Only resize edges and caption area react to the press.
+        var hit = TitleBarHitTest(e.GetPosition(this));
+        var edge = ResizeEdgeOf(hit);
+        if (edge == null && hit != TitleBarHit.Caption)
+        {
+            return;
+        }
+
+        // Edges come first so a double press on one resizes instead of maximizing.
+        if (edge is { } resizeEdge)
+        {
+            BeginResizeDrag(resizeEdge, e);
+        }
+        else if (e.ClickCount == 2)
         {
             ToggleMaximized();
         }
@@ -191,6 +203,23 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Maps the eight edge and corner hits to the window edge that a resize drag pulls. Every other
+    /// hit gives null.
+    /// </summary>
+    private static WindowEdge? ResizeEdgeOf(TitleBarHit hit) => hit switch
+    {
+        TitleBarHit.TopLeft => WindowEdge.NorthWest,
+        TitleBarHit.Top => WindowEdge.North,
+        TitleBarHit.TopRight => WindowEdge.NorthEast,
+        TitleBarHit.Left => WindowEdge.West,
+        TitleBarHit.Right => WindowEdge.East,
+        TitleBarHit.BottomLeft => WindowEdge.SouthWest,
+        TitleBarHit.Bottom => WindowEdge.South,
+        TitleBarHit.BottomRight => WindowEdge.SouthEast,
+        _ => null
+    };
 
     private bool IsPointOver(Visual visual, Point p)
     {
